Matching property collector updates to tracked tasks gets slower as more VC tasks and VMs are watched at once. Every reported object, and every finished task, costs a pass over the whole task list while the task list lock is held, so a large batch does quadratic work and callers adding tasks wait behind it. The cost of handling one update should not depend on how many tasks are tracked. Matching by moref value, the order in which tasks are kept and the handling of a moref tracked twice must stay as they are.

The cost sits in how a reported object finds its task. EntryLookup takes mTaskListLock and walks mTasks from the front, comparing each MoRef.Value with the value it was given, until one matches or the list ends. Its own summary calls this a linear scan. An object that is no longer tracked is the worst case, because every entry is compared before null comes back.

Removal has the same shape. When UpdateState reports completion, CheckTaskUpdates calls mTasks.Remove(vcTask) on a List, which searches for the task again from the front and then shifts every later element down by one. RemoveSingleTask does the same with its own task. So one completed object pays for a search by value, a second search by object, and a shift, with the lock taken for each step.

Take 1000 tracked tasks and an update set that names all of them while none has finished, which is probably what the first set after a fresh filter looks like. With the present scan, the task at position k takes k comparisons, so the set costs 1 + 2 + ... + 1000, or 500,500 string comparisons. With an index keyed by moref value, the same set costs 1000 hash lookups. With ten tasks nobody would notice the difference, but the present cost grows with the square of the batch.

The lock makes this matter beyond the polling thread. AddVimTask enters the same mTaskListLock to record a new task, and the VC subsystem calls it for each operation it starts, while the tracker's MainLoop runs on a thread of its own. Each scan under the lock is time in which a caller that has just started an operation may be waiting, so shortening the critical sections helps both sides.

The obvious first idea is a plain Dictionary from moref value to VcTask in place of the list. It does not fit, for two reasons. The comment on mTasks says that CheckTimedoutTasks relies on insertion order to stop early, and a Dictionary promises no order once entries have been removed. Also, nothing in AddVimTask stops the same moref from being tracked twice, for instance two callers both waiting for one VM to power off, and a single-valued map would either throw on the second or lose the first.

The second idea is to keep the List and put a dictionary beside it for lookups only. That cures the scan in EntryLookup but leaves Remove searching and shifting. If 1000 tasks finish in insertion order, the search in Remove is short, but the shifts still add up to 999 + 998 + ... + 0, or 499,500 element moves. They are cheap moves, yet it is the same quadratic growth, and tasks that finish in reverse order would pay for the search instead.

So I make mTasks a LinkedList, which keeps insertion order and unlinks a known node in constant time, and I add mTaskNodes, a dictionary from moref value to the nodes that carry it. The dictionary entry hands back the node itself, so finding a task and removing it both avoid walking the list. Everything that only enumerates mTasks or reads Count should carry on unchanged, since LinkedList offers both.

Duplicates are why each dictionary value is a small list rather than one node. Suppose vm-42 is tracked as A and then again as B. Today the scan returns A, and after A is removed the next lookup returns B. With the index, the entry for vm-42 holds the nodes of A and B in that order, FindFirstTask returns the first, and UntrackTask removes exactly the node whose value is the given task, leaving B at the front. When the last node goes, the key goes too, so the index does not keep values of tasks that are gone.

Matching rules must not shift either. The scan uses string.Equals on the value, which is an ordinal comparison, and a Dictionary with string keys compares ordinally by default, so task-7 and Task-7 remain different. The moref type is ignored today and is still ignored. HandleExpiredTask searches the same list with the same comparison through Util.Util.Find, so I point it at FindFirstTask as well; a value that matches nothing still gives null there.

Null values need a little care, because a Dictionary rejects a null key while string.Equals accepts null happily. If AddVimTask were given a moref whose Value is null, a naive index would throw ArgumentNullException at the caller, whereas today the task is simply recorded. TrackTask therefore puts such a task in mTasks but not in the index, FindFirstTask answers null for a null value, and UntrackTask falls back to removing by object. That is a corner that should not come up, but a speed change is no place to introduce a new exception.

The two structures have to move together. TrackTask and UntrackTask are the places where single tasks enter and leave, and RemoveAllTasks empties both side by side. This matters more than it would with two lists: handing LinkedList.Remove a node that is no longer in the list throws, so a stale index entry would surface as an exception in the polling loop. All of these run with mTaskListLock held, and the helpers say so in their comments.

CreateFilterSpec passes mTasks to Util.Util.Transform. I am not certain which collection interface that helper accepts, and a LinkedList is not an IList, so I build moidList with Select and ToList instead. System.Linq probably serves this class already, and the result is the same sequence of morefs in list order, which ToArray then turns into the argument for CreateListView.

One linear step stays on purpose. RemoveSingleTask still calls mAddedTaskMoids.Remove(task.MoRef), but that list holds only additions not yet pushed to the ListView and is emptied whenever the view is created or modified, so it is normally short. Giving it an index too would add a third structure to keep in step for little gain. The order of steps around each removal, with HandleVcException before the task leaves and the moref queued in mRemovedTaskMoids after, is untouched.

A test should pin the behaviour rather than the speed. Track t1, t2 and t3, complete t2, and check that t1 and t3 are still found and still come out in that order. Track one moref twice and check that the first completion goes to the first callback and the second to the second. Fail everything and then track a previously used moref again, which would expose an index left uncleared. An update for an unknown value must still be skipped. A timing check would be fragile, and the structure itself settles the cost.

@@ -54,9 +54,18 @@
 
       /// <summary>
       /// Kept in insertion order, and CheckTimedoutTasks relies on that order to stop its scan
-      /// early.
-      /// </summary>
-      readonly IList<VcTask> mTasks = new List<VcTask>();
+      /// early. It is a linked list so that a finished task can be unlinked without searching for
+      /// it or shifting the tasks behind it. Single tasks enter and leave only through TrackTask
+      /// and UntrackTask, which keep mTaskNodes in step.
+      /// </summary>
+      readonly LinkedList<VcTask> mTasks = new LinkedList<VcTask>();
+      /// <summary>
+      /// Finds the nodes of mTasks by moref Value, so that an update reaches its task without a
+      /// scan. The same moref can be tracked more than once, so each entry lists its nodes in
+      /// insertion order. An entry is never empty. Guarded by mTaskListLock, like mTasks.
+      /// </summary>
+      readonly IDictionary<string, List<LinkedListNode<VcTask>>> mTaskNodes =
+         new Dictionary<string, List<LinkedListNode<VcTask>>>();
       /// <summary>
       /// Additions and removals not yet pushed to the ListView. Both lists are emptied whenever the
       /// view is created or modified.
@@ -116,7 +125,7 @@
          // without the matching pending view addition.
          lock(mTaskListLock)
          {
-            mTasks.Add(vcTask);
+            TrackTask(vcTask);
             mAddedTaskMoids.Add(taskOrVmMoRef);
          }
          mLog.Debug("Property collector now monitoring {0} tasks.", mTasks.Count);
@@ -167,8 +176,7 @@
                 return null;
             }
 
-            var moidList = Util.Util.Transform<List<ManagedObjectReference>, VcTask, ManagedObjectReference>(
-               mTasks, task => task.MoRef);
+            var moidList = mTasks.Select(task => task.MoRef).ToList();
             // The view is created while the lock is still held, so no AddVimTask can slip in
             // between taking the task snapshot and clearing the deltas.
             mListViewRef = mViClient.CallVcMethod(()=>{
@@ -225,23 +233,77 @@
       }
 
       /// <summary>
-      /// Matches on the moref Value alone, not on its type, with a linear scan. Returns null for
-      /// objects that are no longer tracked, such as a task already removed.
+      /// Matches on the moref Value alone, not on its type. Returns null for objects that are no
+      /// longer tracked, such as a task already removed.
       /// </summary>
       private VcTask EntryLookup(ManagedObjectReference taskOrVm)
       {
          Assert.That(taskOrVm != null, "taskOrVm parameter should not be null.");
          lock (mTaskListLock)
          {
-            foreach (VcTask vcTask in mTasks)
-            {
-               if (string.Equals(vcTask.MoRef.Value, taskOrVm.Value))
-               {
-                  return vcTask;
-               }
-            }
+            return FindFirstTask(taskOrVm.Value);
+         }
+      }
+
+      /// <summary>
+      /// Returns the earliest added task with the given moref Value, or null if there is none.
+      /// The caller must hold mTaskListLock.
+      /// </summary>
+      private VcTask FindFirstTask(string moRefValue)
+      {
+         List<LinkedListNode<VcTask>> nodes;
+         if (moRefValue != null && mTaskNodes.TryGetValue(moRefValue, out nodes))
+         {
+            return nodes[0].Value;
          }
          return null;
+      }
+
+      /// <summary>
+      /// Appends the task to mTasks and records its node in mTaskNodes. A moref without a Value
+      /// cannot be a key, so such a task is kept in mTasks only. The caller must hold
+      /// mTaskListLock.
+      /// </summary>
+      private void TrackTask(VcTask vcTask)
+      {
+         LinkedListNode<VcTask> node = mTasks.AddLast(vcTask);
+         string moRefValue = vcTask.MoRef.Value;
+         if (moRefValue == null) return;
+
+         List<LinkedListNode<VcTask>> nodes;
+         if (!mTaskNodes.TryGetValue(moRefValue, out nodes))
+         {
+            // Nearly every moref is tracked once, so room for one node is enough to start with.
+            nodes = new List<LinkedListNode<VcTask>>(1);
+            mTaskNodes.Add(moRefValue, nodes);
+         }
+         nodes.Add(node);
+      }
+
+      /// <summary>
+      /// Removes exactly this task from mTasks and mTaskNodes. Other tasks that track the same
+      /// moref stay. Does nothing if the task is not tracked. The caller must hold mTaskListLock.
+      /// </summary>
+      private void UntrackTask(VcTask vcTask)
+      {
+         string moRefValue = vcTask.MoRef.Value;
+         List<LinkedListNode<VcTask>> nodes;
+         if (moRefValue == null || !mTaskNodes.TryGetValue(moRefValue, out nodes))
+         {
+            // The task has no entry in mTaskNodes, so only mTasks can still hold it.
+            mTasks.Remove(vcTask);
+            return;
+         }
+
+         int index = nodes.FindIndex(node => ReferenceEquals(node.Value, vcTask));
+         if (index < 0) return;
+
+         mTasks.Remove(nodes[index]);
+         nodes.RemoveAt(index);
+         if (nodes.Count == 0)
+         {
+            mTaskNodes.Remove(moRefValue);
+         }
       }
 
       /// <summary>
@@ -274,7 +336,7 @@
                {
                   lock(mTaskListLock)
                   {
-                     mTasks.Remove(vcTask);
+                     UntrackTask(vcTask);
                      mRemovedTaskMoids.Add(vcTask.MoRef);
                   }
                   mLog.Log("Task {0}:{1} completed. Removing it from list. " +
@@ -551,7 +613,7 @@
 
          lock(mTaskListLock)
          {
-            vcTask = Util.Util.Find<VcTask>(mTasks, task => string.Equals(task.MoRef.Value, taskMoRef));
+            vcTask = FindFirstTask(taskMoRef);
          }
 
          if (vcTask != null)
@@ -648,6 +710,7 @@
             }
 
             mTasks.Clear();
+            mTaskNodes.Clear();
             mAddedTaskMoids.Clear();
             mRemovedTaskMoids.Clear();
 
@@ -680,7 +743,7 @@
          lock(mTaskListLock)
          {
             task.HandleVcException(e);
-            mTasks.Remove(task);
+            UntrackTask(task);
             // If the above task is just added and not removed yet
             // It will be removed now.
             mAddedTaskMoids.Remove(task.MoRef);
